When a driver has two stored days with the same local date, building the digital tachograph chart rows fails with a generic duplicate-key error. It doesn't say whose data is at fault or which days clash, so with many drivers selected the bad records are hard to find. The failure should identify the driver and list every clashing date with its stored day types. Existing handlers for the failure must keep working.

After `RefreshModel` has run, the driver's days go straight into `ToDictionary(x => x.DayLocalDate)`. That call assumes one day per local date, and when the assumption fails it throws a plain `ArgumentException` about a duplicate key. Depending on the runtime the text may or may not include the key, but it never mentions the driver, because `ToDictionary` knows nothing about one. It also stops at the first clash, so someone cleaning up the data could fix one date only to run into the next.

I want to keep failing here rather than pick a winner. Taking the first or last of two days would make the error go away, but if the two carry different day types the chart would show one of them with no hint that the other exists. Nothing in these lines says which day should win, so the honest result is still an exception, just one that says what to repair. Skipping the affected driver has a similar flaw: rows would go missing silently.

For the type, I derive a small exception from `ArgumentException`. Anything that catches `ArgumentException` today still catches it, and code that wants more can read the driver from a property. I prefer a property to putting the driver in the text, because I would have to check what `Driver` prints as, and it may be no more than a type name. The message carries the dates and stored day types, which is what distinguishes the clashing records. Dates use the sortable format, so they read the same under every culture and keep the time part, which matters because the key is the full date and time.

Take a driver with two days at 2024-03-05 00:00, typed Ok and Error, and two more at 2024-03-09 00:00, both Ok. At present the second 5 March day triggers the duplicate-key error and the 9 March pair is never reached. With the new check the message ends with "2024-03-05T00:00:00 (Ok, Error); 2024-03-09T00:00:00 (Ok, Ok)", and the exception's `Driver` is the one being processed. A driver with only 5 and 6 March, one day each, gets the same two-entry dictionary as before. Two days on one date but at different times are still different keys, so they still don't count as a clash.

Grouping with `ToLookup` uses the same default `DateTime` comparison as the dictionary, so exactly the same inputs fail, and an empty set of days still gives an empty dictionary. The comment above the call describes the old failure and needs to match the new one. A test should pin down that both clashing dates appear in one message with their day types, that the exception carries the right driver when an earlier driver is clean, that it can be caught as `ArgumentException`, and that distinct dates are indexed without an error.

@@ -61,9 +61,9 @@
         {
           // Days are read only after RefreshModel has run on the model.
           driverDays.RefreshModel();
-          // ToDictionary throws if two days share a DayLocalDate, and lookups below match only on
-          // an exact date-and-time key.
-          tmpDays = driverDays.Days.ToDictionary(x => x.DayLocalDate);
+          // Two days sharing a DayLocalDate raise a DuplicateDriverDayException for this driver, and
+          // lookups below match only on an exact date-and-time key.
+          tmpDays = IndexDaysByLocalDate(driverDays.Days, driverDayDetailModel.Driver);
         }
         foreach (var driverDayDetail in driverDayDetailModel.DayDetails)
         {
@@ -108,5 +108,38 @@
       // Records follow the retriever's driver order, then day order, then vehicle order.
       return result;
     }
+
+    /// <summary>
+    /// Indexes the days by local date; if any date occurs more than once, all such dates are
+    /// reported together with their stored day types.
+    /// </summary>
+    private static Dictionary<DateTime, DriverDay> IndexDaysByLocalDate(IEnumerable<DriverDay> days, Driver driver)
+    {
+      var daysByDate = days.ToLookup(x => x.DayLocalDate);
+      var duplicates = daysByDate
+          .Where(x => x.Count() > 1)
+          .Select(x => string.Format("{0:s} ({1})", x.Key, string.Join(", ", x.Select(day => day.DayType))))
+          .ToList();
+      if (duplicates.Count > 0)
+      {
+        throw new DuplicateDriverDayException(
+            "The driver has more than one stored day for the same local date: " + string.Join("; ", duplicates), driver);
+      }
+      return daysByDate.ToDictionary(x => x.Key, x => x.First());
+    }
+  }
+
+  /// <summary>
+  /// Raised when a driver has several stored days for one local date.
+  /// </summary>
+  public class DuplicateDriverDayException : ArgumentException
+  {
+    public DuplicateDriverDayException(string message, Driver driver)
+        : base(message)
+    {
+      Driver = driver;
+    }
+
+    public Driver Driver { get; private set; }
   }
 }
